A deck slot's two card animations can overlap, and they can also be cut off halfway. If a new card is dealt into a slot whose old card is still sliding away, the slide finishes later and hides the new card. If the slot is deactivated during a deal, the card can stay shrunk to nothing or off its rest spot.

Only the most recently requested animation should affect the card. A slot that is disabled mid-animation, or asked to animate while inactive, should leave its card exactly as the finished animation would. Uninterrupted animations should look the same as today.

获得新卡动画 and 自动放入 each call StartCoroutine and forget about the result. Both coroutines write to the same card transform, and nothing records that one of them is already running. As long as each animation runs alone to its last line, the card ends in a good state. The trouble starts when a second request arrives early, or when the coroutine never reaches its last line.

The first case is a deal that arrives during a slide. Suppose 自动放入 is running and 获得新卡动画 is called with a 延迟 of 1 second. The slide's factor, movetime * 3, covers its range in about a third of a second, so the slide ends well inside that wait. Its tail calls SetActive(false) on the card and sets localPosition to zero. The position the caller passed in is overwritten, and the deal then plays on an inactive card. The reverse order is also wrong: moveback sets localScale to zero before it waits, so a slide requested during the wait moves a card that has no size.

The second case is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If a slot is deactivated 0.4 seconds into that same 1 second delay, the card keeps a localScale of zero, because the line that restores Vector3.one is never reached. A slide cut off this way leaves the card active and somewhere below its rest spot.

Both cases have the same cause: the end state of an animation exists only as the last statements of its coroutine. I want the slot to know which animation owns the card and how that animation ends. 当前动画 holds the running IEnumerator, or null at rest, and 播完隐藏 says whether the card ends up hidden. 完成动画 applies the end state, and both coroutines call it as their last step. An uninterrupted deal therefore still ends at scale one and position zero, and an uninterrupted slide still ends hidden and at position zero.

播放动画 becomes the only place that starts a coroutine. It stops the previous one first, so the latest request wins. It deliberately does not run 完成动画 for the animation being replaced, because finishing a slide would hide the card that is about to be dealt. The one thing it repairs is the scale left by an interrupted deal. In the first example the slide now stops when the deal is requested, the card stays active, and the passed position is still there when the wait is over. In the reverse order the card returns to scale one, and 自动放入 puts it at the rest spot before the slide begins.

OnDisable covers interruption. It stops the routine explicitly, because disabling only the component does not stop coroutines, and then calls 完成动画. In the 0.4 second example the card now has scale one and position zero when the slot comes back. When 当前动画 is null, OnDisable does nothing. That matters because the owner switches card.gameObject on and off itself around drags, and a slot at rest must not override that choice.

A request on an inactive slot needs its own branch. Today Unity refuses to start the coroutine and logs an error, and a deal leaves the card parked at the passed position. If I recorded such a routine as current, it would never finish, and a much later OnDisable could hide a card that has since been reused. So 播放动画 checks activeInHierarchy and applies the end state immediately instead. The visible differences are that the error no longer appears and that the card lands where the animation would have left it.

I considered calling StopAllCoroutines at the top of both entry points. It would prevent the overlap, but it would not restore the scale or handle deactivation, and it would also stop any unrelated coroutine added to the slot later. Letting the old animation finish before the new one starts would delay the deal beyond the 延迟 the caller asked for. I also leave one behaviour alone: a deal into a slot whose slide has already finished does not reactivate the card, so showing it remains the owner's decision.

Tests should cover both orders of overlap: a deal during a slide ends active, at scale one and position zero, while a slide during a deal's wait shows a full-size card and ends hidden. They should also deactivate the slot in the middle of each animation and check the end state after reactivation, and make each request on an inactive slot. A final check is that disabling a slot at rest leaves the card's active flag as the owner set it.

@@ -1,7 +1,9 @@
 /*
  * A deck slot creates its card view under the cardNode child on Awake and passes drag start and
  * end to callbacks set by its owner. It also runs two coroutine animations on that card. Both
- * animations end with the card's localPosition at zero, which is the card's rest spot.
+ * animations end with the card's localPosition at zero, which is the card's rest spot. Only one
+ * of them runs at a time: a new one replaces the old one, and disabling the slot completes the
+ * running one at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
     public UICardCommonForm card;
     internal Action<BoxDeckCardCtl> OnBeginDarg;
     internal Action<BoxDeckCardCtl> OnEndDarg;
+    // The animation that owns the card now, or null when the card is at rest.
+    IEnumerator 当前动画;
+    // True when that animation ends with the card hidden.
+    bool 播完隐藏;
 
     void Awake()
     {
@@ -35,8 +41,48 @@
     internal void 获得新卡动画(Vector3 position,float 延迟)
     {
         card.transform.position = position;
-        StartCoroutine(moveback(延迟));
+        播放动画(moveback(延迟), false);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the slot kills its coroutines, so the end state is applied here.
+        if (当前动画 == null)
+            return;
+        StopCoroutine(当前动画);
+        完成动画();
+    }
+
+    void 播放动画(IEnumerator 动画, bool 隐藏)
+    {
+        if (当前动画 != null)
+        {
+            StopCoroutine(当前动画);
+            // A deal that is cut short leaves the card shrunk. A replaced slide must not hide
+            // the card, because the new animation needs it.
+            if (!播完隐藏)
+                card.transform.localScale = Vector3.one;
+        }
+        当前动画 = 动画;
+        播完隐藏 = 隐藏;
+        // An inactive slot cannot run coroutines, so its card goes straight to the end state.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(动画);
+        else
+            完成动画();
+    }
+
+    void 完成动画()
+    {
+        当前动画 = null;
+        // A card that slides away is hidden first, then returned to the origin for reuse.
+        if (播完隐藏)
+            card.gameObject.SetActive(false);
+        else
+            card.transform.localScale = Vector3.one;
+        card.transform.localPosition = Vector3.zero;
+    }
+
     IEnumerator moveback(float 延迟)
     {
         card.transform.localScale = Vector3.zero;
@@ -56,13 +102,14 @@
             card.transform.localPosition = Vector3.Lerp(Vector3.zero, stpos, movetime * 2) + Vector3.up *
                 Mathf.Lerp(120, 0, Mathf.Abs(movetime * 4 - 1));
         }
-        card.transform.localScale = Vector3.one;
-        card.transform.localPosition = Vector3.zero;
+        完成动画();
     }
 
     internal void 自动放入()
     {
-        StartCoroutine(movedown());
+        // The slide starts at the rest spot, even if it replaces a deal that is still moving.
+        card.transform.localPosition = Vector3.zero;
+        播放动画(movedown(), true);
     }
 
     IEnumerator movedown()
@@ -77,8 +124,6 @@
             // the origin to 400 units down.
             card.transform.localPosition = Vector3.Slerp(endpos, Vector3.zero, movetime * 3);
         }
-        // The card is hidden first, then returned to the origin for reuse.
-        card.gameObject.SetActive(false);
-        card.transform.localPosition = Vector3.zero;
+        完成动画();
     }
 }
